On the push notification settings page, the Save button turns on the moment either switch is touched and never turns off again. If a user flips a switch and then flips it back, Save still offers to store preferences that have not changed. After saving, it stays enabled as if there were unsaved edits. Save should be available only while the switches differ from the values the page opened with or last saved, so the button honestly signals pending changes. The existing rule that the schedule stays enabled while either notification is on must remain.

Today both switch handlers start with `viewModel.IsSaveEnable = true;` whatever direction the switch moved. The comment above that line says plainly that nothing on the page turns it back off. The save click handler only calls `viewModel.SaveNotificationPreference()` and leaves `IsSaveEnable` alone. So the flag is a one-way latch, not a measure of whether anything is pending. The cause is simple: the page never remembers which values count as saved, so it has nothing to compare against.

Here is an example. Suppose the view model loads with new content off and year credits off. The user turns new content on. Today that gives `IsSaveEnable` true and `IsScheduleEnabled` true. They turn it off again. Now `NotifyNewContent` is false and the schedule drops back to disabled, but `IsSaveEnable` stays true even though the state matches what was loaded. With the new behaviour, the first toggle gives save true and schedule true. The second gives save false and schedule false. A second case: toggle year credits on, press Save, and today the button stays lit. Afterwards it goes dark until a switch changes again.

I will keep two private booleans holding the baseline, the flags as they were when the page opened or last saved. A small helper recomputes both derived flags from the current state. The schedule is enabled when `NotifyNewContent || NotifyYearCredits`. Save is enabled when either flag differs from its baseline. Both handlers then reduce to assigning their own flag from `e.NewValue.Value == true` and calling the helper. The duplicated if/else blocks go away, and the mirrored schedule rule stays as it was: on while at least one flag is on, off only when both are off.

The handlers also show another way. I could keep the existing if/else shape and add a comparison in each branch. That would repeat the same rule four times, and it is the duplication that made the latch easy to write in the first place. Moving the rule to the view model would also work, but the page already owns the toggle-to-flag wiring and the schedule logic. The view model is shared code I would rather not reshape for this. Keeping the baseline on the page fits the page's own job.

Where the baseline is captured matters. The switches probably raise their state-changed event when their bound value is applied. If the baseline were read at the end of the constructor, an event raised while `BindingContext = viewModel` runs would compare against the default `false` fields and could switch Save on spuriously. So I read `NotifyNewContent` and `NotifyYearCredits` into the baseline before `InitializeComponent()`. That is safe because `viewModel` is a field initializer and already exists. It also relies on the same assumption the constructor already makes when it decides the initial schedule state: the view model's flags are populated synchronously in its constructor. That is probably true, but it still has to be checked.

After `SaveNotificationPreference()` the current flags become the new baseline and `IsSaveEnable` is set to false. The call returns nothing, so the page cannot tell whether persistence succeeded. It probably either completes synchronously or fires off its own work. Treating the clicked values as saved matches how the page already trusts that call. The initial value of `IsSaveEnable` is not touched in the constructor, so whatever the view model starts with is kept until the first toggle.

Comments must follow the behaviour. The file header says any toggle enables saving, and the handler comment says nothing turns it back off. Both become false and need rewording. The handler comments about the mirrored schedule rule move into the helper's summary.

A test should pin down several things. Toggling one switch on and back off leaves `IsSaveEnable` false. Toggling both in any order keeps the schedule enabled while either is on. Saving sets the button false and makes the saved values the new reference, so toggling back to the pre-save state afterwards enables Save again. Navigation through the registered `PushNotificationsPage` route and the public constructor are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a notification settings page: it binds the page to its own view model and copies
  * two switch toggles into that view model. The schedule setting stays enabled while at least one
- * of the two notification flags is on, and any toggle enables saving.
+ * of the two notification flags is on, and saving is enabled only while the switches differ from
+ * the values last loaded or saved.
  */
 using NorveLix.ViewModels;
 using System;
@@ -20,8 +21,19 @@
         /// </summary>
         readonly PushNotificationsViewModel viewModel = new PushNotificationsViewModel();
 
+        /// <summary>
+        /// The flags as they were when the page opened or when they were last saved; the save
+        /// button is only enabled while the switches differ from these.
+        /// </summary>
+        bool savedNewContent;
+        bool savedYearCredits;
+
         public PushNotificationsPage()
         {
+            // Take the baseline before the switches are bound, so a state change raised while
+            // binding compares against the loaded values.
+            savedNewContent = viewModel.NotifyNewContent;
+            savedYearCredits = viewModel.NotifyYearCredits;
             InitializeComponent();
             BindingContext = viewModel;
             // The starting schedule state comes from the view model's initial flags; for example,
@@ -39,49 +51,36 @@
 
         private void SfSwitch_newContent(object sender, SwitchStateChangedEventArgs e)
         {
-            // Any toggle, on or off, enables saving; nothing in this page turns it back off.
-            viewModel.IsSaveEnable = true;
-            if (e.NewValue.Value == true)
-            {
-                viewModel.NotifyNewContent = true;
-                viewModel.IsScheduleEnabled = true;
-            }
-            else
-            {
-                viewModel.NotifyNewContent = false;
-                // Turning this switch off disables the schedule only if year credits is also off.
-                if (viewModel.NotifyNewContent == false && viewModel.NotifyYearCredits == false)
-                {
-                    viewModel.IsScheduleEnabled = false;
-                }
-            }
+            viewModel.NotifyNewContent = e.NewValue.Value == true;
+            UpdateScheduleAndSaveState();
         }
 
         private void SfSwitch_yearCredits(object sender, SwitchStateChangedEventArgs e)
         {
-            viewModel.IsSaveEnable = true;
-            if (e.NewValue.Value == true)
-            {
-                viewModel.NotifyYearCredits = true;
-                viewModel.IsScheduleEnabled = true;
-            }
-            else
-            {
-                viewModel.NotifyYearCredits = false;
+            viewModel.NotifyYearCredits = e.NewValue.Value == true;
+            UpdateScheduleAndSaveState();
+        }
 
-                // Same rule mirrored: the schedule stays enabled while new content is still on.
-                if (viewModel.NotifyNewContent == false && viewModel.NotifyYearCredits == false)
-                {
-                    viewModel.IsScheduleEnabled = false;
-                }
-            }
-
+        /// <summary>
+        /// The schedule stays enabled while at least one flag is on, and saving is enabled only
+        /// while the flags differ from the last saved values, so toggling a switch back undoes it.
+        /// </summary>
+        private void UpdateScheduleAndSaveState()
+        {
+            viewModel.IsScheduleEnabled = viewModel.NotifyNewContent || viewModel.NotifyYearCredits;
+            viewModel.IsSaveEnable = viewModel.NotifyNewContent != savedNewContent
+                || viewModel.NotifyYearCredits != savedYearCredits;
         }
 
         private void Btn_Save_Preferences_Clicked(object sender, EventArgs e)
         {
             // The view model handles persistence of both flags.
             viewModel.SaveNotificationPreference();
+            // What was just saved becomes the new baseline, so the button goes back off until
+            // a switch changes again.
+            savedNewContent = viewModel.NotifyNewContent;
+            savedYearCredits = viewModel.NotifyYearCredits;
+            viewModel.IsSaveEnable = false;
         }
     }
 }
